The point where a sketch segment's line crosses another line is worked out twice: once for the angle between a segment and an axis, once for the angle between two segments. Each copy has its own formula and its own parallel tolerance, so they can drift apart and place angle vertices inconsistently. Keep that calculation in one place, with every resulting vertex and the parallel-to-axis behaviour unchanged.

AxisAngleDimension finds its vertex by solving for the crossing of the segment's line with a line through the origin along dir. Intersection solves the same problem for two segments. The variable names differ, but cross and det are the same determinant, both tested against 1e-12, and both results are the first segment's start plus t times its direction. The only real difference is what happens when the lines are parallel: the axis version sets t to 0, which makes the segment's start the vertex, while Intersection returns null. If someone adjusts the tolerance or the formula in one of them, the other silently keeps the old rule.

I put the arithmetic into an overload of Intersection that takes a segment, a point on the second line and that line's direction. The two-segment version passes b's start and b's direction to it, and the axis version passes the origin and dir. A point with a direction is the natural common form, because the axis reaches this method as a plain IDrawingObject plus a direction tuple, with no end points to read. Calling the two-segment Intersection from AxisAngleDimension would need an ILineSegment for the axis, and building a fake one around a COM interface would be worse than the duplication.

The parallel fallback belongs to the axis case, so it stays there as a coalesce to first's start. Moving it into the shared calculation would be wrong: the two-segment method promises null for parallel lines, and returning a point would hide that there is no angle between them. The existing signatures stay as they are, so the sketch constraint code that calls AxisAngleDimension and AngleDimension with segments needs no change. The comments that speak of solving against b, or of t being 0, have to follow the new shape.

Take a segment from (2,1) to (4,3) and dir (1,0). Today cross is -2 and t is 1 / -2 = -0.5, so the vertex is (1,0). In the shared form det is -2, the numerator is (0 - 2)·0 - (0 - 1)·1 = 1, t is again -0.5 and the vertex is again (1,0). With a segment from (0,5) to (10,5) and the same dir, cross is 0 today and the vertex is (0,5); afterwards the calculation gives null and the fallback supplies (0,5). With the origin as the point, the subtraction only negates the segment's coordinates, so no extra rounding enters.

A test should pin down three things: an oblique segment meeting an axis away from the origin, a segment parallel to the axis that keeps its start as the vertex, and two segments that cross only on their extensions. Two parallel segments should still produce no point. These methods are private and work on COM interfaces, so such checks probably have to go through sketch building or simple stand-ins for ILineSegment; that still has to be checked.

@@ -297,14 +297,9 @@
         private static IDrawingObject AxisAngleDimension(ISymbols2DContainer symbols, ILineSegment first,
             IDrawingObject axis, (double x, double y) dir, double target, List<object> owned)
         {
-            // Solves for the point where first's line crosses the axis line, which passes through
-            // the origin along dir. When they are parallel, t is 0 and the vertex is first's
-            // start.
-            var dx = first.X2 - first.X1;
-            var dy = first.Y2 - first.Y1;
-            var cross = dx * dir.y - dy * dir.x;
-            var t = Math.Abs(cross) < 1e-12 ? 0.0 : (-first.X1 * dir.y + first.Y1 * dir.x) / cross;
-            (double x, double y) vertex = (first.X1 + t * dx, first.Y1 + t * dy);
+            // The axis line passes through the origin along dir. When first is parallel to it
+            // there is no crossing point, and first's start serves as the vertex.
+            (double x, double y) vertex = Intersection(first, (0.0, 0.0), dir) ?? (first.X1, first.Y1);
             var mx = (first.X1 + first.X2) / 2 - vertex.x;
             var my = (first.Y1 + first.Y2) / 2 - vertex.y;
             // The axis ray is flipped, if needed, to point toward the segment's midpoint.
@@ -367,18 +362,22 @@
         }
 
         // Точка пересечения прямых, на которых лежат отрезки; null — если они параллельны.
-        private static (double x, double y)? Intersection(ILineSegment a, ILineSegment b)
-        {
-            // Parametric form: the result is a.X1 + t·(a direction), with t found by Cramer's rule
-            // against b.
+        private static (double x, double y)? Intersection(ILineSegment a, ILineSegment b) =>
+            Intersection(a, (b.X1, b.Y1), (b.X2 - b.X1, b.Y2 - b.Y1));
+
+        // Точка пересечения прямой отрезка с прямой, проходящей через точку p в направлении dir;
+        // null — если они параллельны.
+        private static (double x, double y)? Intersection(ILineSegment a,
+            (double x, double y) p, (double x, double y) dir)
+        {
+            // Parametric form: the result is a's start + t·(a direction), with t found by Cramer's
+            // rule against the line through p along dir.
             var ax = a.X2 - a.X1;
             var ay = a.Y2 - a.Y1;
-            var bx = b.X2 - b.X1;
-            var by = b.Y2 - b.Y1;
-            var det = ax * by - ay * bx;
+            var det = ax * dir.y - ay * dir.x;
             // Near-zero determinant means parallel or collinear lines, reported as null.
             if (Math.Abs(det) < 1e-12) return null;
-            var t = ((b.X1 - a.X1) * by - (b.Y1 - a.Y1) * bx) / det;
+            var t = ((p.x - a.X1) * dir.y - (p.y - a.Y1) * dir.x) / det;
             return (a.X1 + t * ax, a.Y1 + t * ay);
         }
 
